The answer to a merchant fetch carries one member for each payment account kind, but it has no way to say which kinds the merchant actually holds. Anyone who needs that must test every account member separately. They must also remember that three of them are lists, where an empty list means no account, and that the settlement account is not a payment account. We want the answer itself to tell which payment account kinds are held, under one rule for all callers. What is sent over the wire must stay exactly as it is.

FetchMerchantRes is a flat data contract. Its header says that it carries the merchant record and one member per payment account kind the merchant may hold, and that every member is serialized whether or not it is set. So the answer always has the same shape, and the only trace of whether an account exists is the value of its member. Nothing in the class turns those values into a statement about the merchant.

That leaves the question to whoever reads the response. I know that the merchant edit page tests the touch point, EPG, master path and aggregator members for null one at a time and passes several others straight through to its view model. That suits filling a form. It does not suit a simple question such as whether the merchant holds any payment account at all, which would need every member spelled out again wherever it is asked.

The rule is also not uniform. The comment above MerchantCyberSourceAccount says that the CyberSource, MPGS and MiGS members are lists that can hold several entries, while the others hold at most one. For a single account, null means there is none. For a list, both null and an empty list mean there is none. A caller who applies the null test everywhere gets the list kinds wrong as soon as an empty list arrives.

Take a response whose MerchantWalletAccount is set, whose MerchantMPGSAccount is an empty list and whose other account members are null. Today the class gives no answer, and a plain null test over the members reports two kinds, wallet and MPGS. With the new method the result is MerchantAccountKinds.Wallet alone, value 1, because the list has no entries. If one entry is then put in that list, the result becomes Wallet together with MPGS, which is 1 plus 4096, or 4097.

I want the answer to be a set, since a merchant can hold several kinds at once. A flags enum fits that well: callers can test one kind with HasFlag, combine kinds, or compare with None to find a merchant that holds nothing. A row of separate boolean members would double the account members without making the combined question any easier. A list of names would invite string comparison.

The most important choice is to make this a method and not a property. The class is a DataContract in which members opt in through DataMember, so an unmarked property would be left out by serializers that honour those attributes. Some serializers look at public properties regardless, though, and I would rather not depend on which one sits at each end. A method is not written out by any of them. The enum never appears as the type of a data member either, so the contract keeps its present members.

I also considered leaving unset accounts out of the output, so that presence on the wire would carry the meaning. That would change what is sent, and the header states plainly that every member is serialized whether or not it is set. Giving the lists an empty default would be no better, because a caller that sees null today would start to see something else. Deriving the set from the members as they stand avoids both.

Two members need a word of their own. MerchantSettlementAccount has Account in its name, but the header lists it beside the MDR rows and documents, apart from the payment account kinds. So it is not counted, and a comment on the member says so. A response with only a settlement account therefore yields None. MerchantMasterPathAccount has the type MasterVisaAccount, so the member name and the type name disagree. The kind follows the member name, because that is the name callers already use, and this too is written on the member.

Held means only that the account is present in the response. The method does not look inside an account, so one that is present but disabled would still count. I think that is right for this class, since whether an account is usable depends on fields that belong to the account types. The enum comment states the limit so that nobody reads the result as a list of active payment methods.

The method works from the current property values each time it is called and keeps no state. The members have public setters, so a stored result could go stale after a caller replaces an account. The work amounts to a few null tests and three list counts, so there is nothing worth saving. It also works the same on a response just built and on one that has been deserialized, because it relies on no constructor or initializer.

One thing still has to be checked on the server side: that the fetch leaves a member null when the merchant has no such account, and does not send a blank object. The null tests on the edit page suggest that this is so for the four members it tests, and it is probably so for the rest. If some member does arrive as a blank object, that kind would be reported as held, and the place to correct it would be the code that fills the response.

A test should start with a new response and expect None, then set each account member in turn and expect exactly its own flag, which catches a member paired with the wrong kind. Each of the three lists needs a null, an empty and a one-entry case. A response with only MerchantSettlementAccount set should give None, and one with every payment account present should give 16383, the sum of all fourteen flags. Lastly, serializing a response should produce the same member names as before. Existing callers need no change, since every present member keeps its name, type and value.

@@ -3,8 +3,10 @@
  * kind the merchant may hold, such as wallet, mVisa, MoMo, Apple Pay, EPG, Benefit, TouchPoint,
  * tokenization and aggregator accounts. With these come its MDR rows, documents, settlement
  * account, transaction limit and bank-level flags. Every member is a data member, so it is
- * serialized whether or not it is set.
+ * serialized whether or not it is set. GetHeldAccountKinds tells which payment account kinds the
+ * merchant holds. It is a method, worked out from the members, and is not part of the contract.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Common.DbPropertyLayer;
@@ -12,6 +14,30 @@
 
 namespace Common.Message.MerchantMessages
 {
+    /// <summary>
+    /// The payment account kinds a merchant can hold, combined as flags. A kind only says that the
+    /// account is present in the answer, not that it is active.
+    /// </summary>
+    [Flags]
+    public enum MerchantAccountKinds
+    {
+        None = 0,
+        Wallet = 1 << 0,
+        mVisa = 1 << 1,
+        MomoPay = 1 << 2,
+        ApplePay = 1 << 3,
+        EPG = 1 << 4,
+        Benefit = 1 << 5,
+        TouchPoint = 1 << 6,
+        Tokenization = 1 << 7,
+        Aggregator = 1 << 8,
+        MasterPath = 1 << 9,
+        CYDAREL = 1 << 10,
+        CyberSource = 1 << 11,
+        MPGS = 1 << 12,
+        MiGS = 1 << 13
+    }
+
     [DataContract]
     public class FetchMerchantRes : TransformResponseBase
     {
@@ -51,7 +77,8 @@
 
         /// <summary>
         /// The CyberSource, MPGS and MiGS accounts are lists of view models and can hold several
-        /// entries, while the other account members hold at most one.
+        /// entries, while the other account members hold at most one. An empty list counts as no
+        /// account, the same as null.
         /// </summary>
         [DataMember]
         public List<CyberSourceAccountVM> MerchantCyberSourceAccount { get; set; }
@@ -68,12 +95,18 @@
         [DataMember]
         public List<MPGSAccountVM> MerchantMPGSAccount { get; set; }
 
+        /// <summary>
+        /// Reported as the MasterPath kind, after this member and not after its type.
+        /// </summary>
         [DataMember]
         public MasterVisaAccount MerchantMasterPathAccount { get; set; }
 
         [DataMember]
         public List<MiGSAccountVM> MerchantMiGSAccount { get; set; }
 
+        /// <summary>
+        /// Not a payment account, so it is not counted among the held account kinds.
+        /// </summary>
         [DataMember]
         public MerchantSettlement MerchantSettlementAccount { get; set; }
 
@@ -103,5 +136,36 @@
 
         [DataMember]
         public TokenizationAccount TokenizationAccount { get; set; }
+
+        /// <summary>
+        /// Tells which payment account kinds are present in this answer, or None if there are none.
+        /// </summary>
+        public MerchantAccountKinds GetHeldAccountKinds()
+        {
+            return KindWhen(MerchantWalletAccount != null, MerchantAccountKinds.Wallet)
+                | KindWhen(MerchantmVisaAccount != null, MerchantAccountKinds.mVisa)
+                | KindWhen(MomoPayAccount != null, MerchantAccountKinds.MomoPay)
+                | KindWhen(ApplePayAccount != null, MerchantAccountKinds.ApplePay)
+                | KindWhen(MerchantEPGAccount != null, MerchantAccountKinds.EPG)
+                | KindWhen(MerchantBenefitAccount != null, MerchantAccountKinds.Benefit)
+                | KindWhen(MerchantTouchPointAccount != null, MerchantAccountKinds.TouchPoint)
+                | KindWhen(TokenizationAccount != null, MerchantAccountKinds.Tokenization)
+                | KindWhen(MerchantAggregatorAccount != null, MerchantAccountKinds.Aggregator)
+                | KindWhen(MerchantMasterPathAccount != null, MerchantAccountKinds.MasterPath)
+                | KindWhen(CYDARELAccountData != null, MerchantAccountKinds.CYDAREL)
+                | KindWhen(HasEntries(MerchantCyberSourceAccount), MerchantAccountKinds.CyberSource)
+                | KindWhen(HasEntries(MerchantMPGSAccount), MerchantAccountKinds.MPGS)
+                | KindWhen(HasEntries(MerchantMiGSAccount), MerchantAccountKinds.MiGS);
+        }
+
+        private static MerchantAccountKinds KindWhen(bool held, MerchantAccountKinds kind)
+        {
+            return held ? kind : MerchantAccountKinds.None;
+        }
+
+        private static bool HasEntries<T>(List<T> accounts)
+        {
+            return accounts != null && accounts.Count > 0;
+        }
     }
 }
